On SpecialAnswerButton7, SpecialAnswerButton8 and SpecialAnswerButton201511, VerticalTextAlignmentDefined always answers true. When serialized data carries no vertical text alignment, or code never assigns one, the caller is told that a value was given, receives the enum's default and has no reason to apply its own fallback. The method should answer true only when an alignment was actually assigned, including an explicit assignment of the default value, and false otherwise. Reading the property and the serialized form must stay exactly as they are. Older versions of the button are out of scope.

VerticalTextAlignmentDefined has the shape of a question: it hands back a VerticalAlignment through an out parameter and a bool that says whether the value means anything. In the three classes I am looking at, the body copies VerticalTextAlignment into the out parameter and then returns the constant true. The bool therefore carries no information, and a caller that branches on it can never reach its other branch.

The cause sits in the property and not in the method. VerticalTextAlignment is an auto-property of a non-nullable enum type, so an instance that never received a value looks identical to one that was deliberately given the enum's default. By the time the method runs, there is nothing left to inspect. The comment on the 201511 version says as much: the caller cannot tell an explicit value from the default.

This matters mostly on the reading side. If a serialized button has no VerticalTextAlignment element, DataContractSerializer does not call the setter, since the member is not marked as required. The property then stays at its default and the method claims that this default was requested. A caller probably uses that answer to choose between the button's own alignment and one from its surroundings, and it will pick the wrong one without any sign of trouble.

What I need is a record of whether the setter ever ran. A private nullable field behind the property gives me that and the value together: null means nothing was assigned, anything else is the assigned alignment. The getter returns the field's GetValueOrDefault, the setter stores the value, and the method returns HasValue. I prefer this to a separate bool beside the value, because two fields can drift apart while one nullable field cannot.

The obvious alternative is to make the public property itself nullable. I reject it for two reasons. Code that reads VerticalTextAlignment into a plain VerticalAlignment would stop compiling, and an unset property would be written out as a nil element where a default value is written today. The first breaks callers, the second changes the wire format, and neither is needed to answer the question correctly.

Another option is to compare the value with default(VerticalAlignment) and report false when they match. That needs no field, but it swaps one wrong answer for another: a layout that explicitly asks for the alignment that happens to be the enum's zero value would be reported as having none. The caller would then override a deliberate choice. Recording the assignment avoids guessing from the value.

Serialization needs care, because these are data contracts. The DataMember attribute stays on the property, with the same name and the same enum type. The new field has no DataMember attribute, and in a class marked as a data contract only attributed members are written, so the field never reaches the output. An unset property still reads as the default and is still written as that default, which keeps the output the same.

That leads to a limit I want to be open about. If an instance without an alignment is serialized and read back, the output contains the default value, the reader's setter runs, and the copy reports true. The distinction survives only where the element is really absent from the data. Suppressing default values on output would change the format and would also lose explicit defaults, so I leave that alone and say in the property comment that the default is what gets written.

Deserialization also bypasses constructors and field initializers for these types, which is a classic trap for tracking state of this kind. Here it does no harm. The field relies on no initializer: a nullable field in zeroed memory has no value, and that is exactly the state I want for "not assigned". No deserialization callback is needed to prepare it.

Take a concrete input: a serialized SpecialAnswerButton8 that has a Text element but no VerticalTextAlignment element. Under the present lines, VerticalTextAlignmentDefined sets the out parameter to default(VerticalAlignment) and returns true. Under the new lines the out parameter is still default(VerticalAlignment), because the getter falls back to it, but the method returns false. A freshly constructed button that nobody has touched gives the same pair of results.

Now take a button where code runs VerticalTextAlignment = default(VerticalAlignment) on purpose. Today the method returns true with that value, and it still does afterwards, because the field now holds a value even though that value is the enum's zero. Assigning any other member also gives that member and true, before and after. So only the never-assigned case changes its answer.

On the producing side, the conversion code for version 8 assigns VerticalTextAlignment from the layout control on each SpecialAnswerButton8 it builds, so those buttons keep reporting true. The equivalent conversions for the 7 and 201511 versions probably do the same, but that still has to be checked. If one of them leaves the property alone, its buttons will start to report false, which is the honest answer, though the caller's fallback should then be looked at.

I apply the same treatment to all three classes, since their property and method have the same form and a caller moving between these versions should not meet different rules. The comments on the methods that promise a constant true become false and have to be rewritten with the code. HorizontalTextAlignment is declared right beside it as a non-nullable enum too, but it has no part in this method, so I leave it for a separate decision.

Tests should pin down four things for each class. A new instance reports false and yields the default. An instance that was assigned the default explicitly reports true. XML without the element deserializes to an instance that reports false, while XML with the element gives its value and true. Finally, the serialized text of an unset instance should still contain the VerticalTextAlignment element with the default value and nothing named after the private field, which guards the contract against an accidental change.

@@ -409,8 +409,28 @@
         [DataMember]
         public HorizontalAlignment HorizontalTextAlignment { get; set; }
 
-        [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        /// <summary>
+        /// Holds null until VerticalTextAlignment is assigned, by code or by the serializer. It has
+        /// no DataMember attribute, so it is not part of the contract.
+        /// </summary>
+        private VerticalAlignment? _verticalTextAlignment;
+
+        /// <summary>
+        /// Reads as the enum's default value when it was never assigned, and that default is what
+        /// gets written. VerticalTextAlignmentDefined tells whether a value was assigned.
+        /// </summary>
+        [DataMember]
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get
+            {
+                return _verticalTextAlignment.GetValueOrDefault();
+            }
+            set
+            {
+                _verticalTextAlignment = value;
+            }
+        }
 
         [DataMember]
         public Thickness TextMargin { get; set; }
@@ -480,12 +500,14 @@
         }
 
         /// <summary>
-        /// Returns true whatever value the property holds.
+        /// Returns true only when VerticalTextAlignment was assigned, even if it was assigned the
+        /// enum's default value. On false the out value is that default and the caller should use
+        /// its own fallback.
         /// </summary>
         public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment)
         {
             alignment = VerticalTextAlignment;
-            return true;
+            return _verticalTextAlignment.HasValue;
         }
 
         public bool CornerRadiusDefined(out CornerRadius cornerRadius)
@@ -513,8 +535,28 @@
         [DataMember]
         public HorizontalAlignment HorizontalTextAlignment { get; set; }
 
-        [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        /// <summary>
+        /// Holds null until VerticalTextAlignment is assigned, by code or by the serializer. It has
+        /// no DataMember attribute, so it is not part of the contract.
+        /// </summary>
+        private VerticalAlignment? _verticalTextAlignment;
+
+        /// <summary>
+        /// Reads as the enum's default value when it was never assigned, and that default is what
+        /// gets written. VerticalTextAlignmentDefined tells whether a value was assigned.
+        /// </summary>
+        [DataMember]
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get
+            {
+                return _verticalTextAlignment.GetValueOrDefault();
+            }
+            set
+            {
+                _verticalTextAlignment = value;
+            }
+        }
 
         [DataMember]
         public Thickness TextMargin { get; set; }
@@ -581,12 +623,14 @@
         }
 
         /// <summary>
-        /// Always true, because the property cannot be null.
+        /// Returns true only when VerticalTextAlignment was assigned, even if it was assigned the
+        /// enum's default value. On false the out value is that default and the caller should use
+        /// its own fallback.
         /// </summary>
         public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment)
         {
             alignment = VerticalTextAlignment;
-            return true;
+            return _verticalTextAlignment.HasValue;
         }
 
         public bool CornerRadiusDefined(out CornerRadius cornerRadius)
@@ -614,8 +658,28 @@
         [DataMember]
         public HorizontalAlignment HorizontalTextAlignment { get; set; }
 
-        [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        /// <summary>
+        /// Holds null until VerticalTextAlignment is assigned, by code or by the serializer. It has
+        /// no DataMember attribute, so it is not part of the contract.
+        /// </summary>
+        private VerticalAlignment? _verticalTextAlignment;
+
+        /// <summary>
+        /// Reads as the enum's default value when it was never assigned, and that default is what
+        /// gets written. VerticalTextAlignmentDefined tells whether a value was assigned.
+        /// </summary>
+        [DataMember]
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get
+            {
+                return _verticalTextAlignment.GetValueOrDefault();
+            }
+            set
+            {
+                _verticalTextAlignment = value;
+            }
+        }
 
         [DataMember]
         public Thickness TextMargin { get; set; }
@@ -682,12 +746,14 @@
         }
 
         /// <summary>
-        /// Always returns true; the caller cannot tell an explicit value from the default.
+        /// Returns true only when VerticalTextAlignment was assigned, even if it was assigned the
+        /// enum's default value. On false the out value is that default and the caller should use
+        /// its own fallback.
         /// </summary>
         public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment)
         {
             alignment = VerticalTextAlignment;
-            return true;
+            return _verticalTextAlignment.HasValue;
         }
 
         /// <summary>
